A stored procedure call carries every parameter value as a string, and each caller has to do that conversion itself. On a machine with a non-English culture, a plain ToString turns 1234.5 into "1234,5". A date comes out in the local date pattern, with no milliseconds. The database side then gets values that depend on where the request was built. I want one supported way to add a typed parameter to a call that always produces the same culture-neutral text. Existing ways of filling the parameter list must keep working unchanged.

CallStoredProcedure holds its parameters as a list of SpParam, each a Name and Value pair of strings. The comment above the class says so directly: every value, whatever its database type, is carried as a string. The class gives no help in making that string. Whoever builds a call writes the Name and Value by hand and picks the conversion themselves. Probably that is a ToString on a decimal, double or DateTime, and ToString uses the current thread culture.

That is the weakness. Take a decimal of 1234.5 on a thread running under a culture that writes a decimal comma. Today a caller who writes value.ToString() sends "1234,5", and a receiver parsing with a period sees something else or fails. A DateTime of 1 March 2024 14:05:09.250 comes out in the local short date pattern and loses the milliseconds. Even under the invariant culture, the default DateTime text is "03/01/2024 14:05:09", which is ambiguous about day and month and still drops the fraction. The same call built on two machines can therefore reach the database as two different strings.

I want to fix this where the message is defined, not in each caller, so I will give CallStoredProcedure an AddParameter(name, value) method that takes an object. It appends a new SpParam and returns the same instance, so several parameters can be chained onto a freshly built call. The conversion lives in a private static helper next to it. A null value stays a null string, and a string goes through untouched. A DateTime is written with the fixed pattern "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture. Every other value goes through Convert.ToString with the invariant culture. With that, 1234.5m becomes "1234.5" and the date above becomes "2024-03-01 14:05:09.250", whatever the thread culture is. I pass the invariant culture even to the explicit DateTime pattern, because the colon in a custom format is the culture's time separator.

Another route would be a typed Value on SpParam or a richer parameter class carrying the database type. That changes what goes over the wire, and the receiver builds the message from its type name and Json.NET defaults, so the receiving side would have to change in step. A method adds nothing to the serialized shape. Json.NET ignores methods and the private helper, so the JSON for a CallStoredProcedure stays exactly what it is now. SpParam keeps its parameterless shape and both settable properties, so object initialisers elsewhere keep compiling.

There is one edge case in the list itself. Parameters is initialised to an empty list, but it is a settable property, and deserialisation or a caller could leave it null. AddParameter therefore creates the list when it finds null, so adding after such an assignment still works. The initialiser on the property stays as it is, so a call without parameters can still be sent as is, as the class comment promises. Booleans go through Convert.ToString, which gives "True" and "False" exactly as bool.ToString does today, so I am not guessing at a different convention the database side may or may not accept. Enums likewise keep their name. Only types whose text really depends on culture change compared with a naive ToString, and only when the caller chooses the new method.

Nothing else in the class has to change. The new method needs System.Globalization, so that import comes in. The class comment should also say that AddParameter does the string conversion, so the statement about values being carried as strings points to the supported way of making them. The stored procedure call is built on the sending side and read on the other, and both go through the same Name/Value strings as before.

A test should pin down a few things. It should set the thread culture to one with a decimal comma, add 1234.5m and check that the value is "1234.5". It should add the DateTime with 250 milliseconds and check "2024-03-01 14:05:09.250". Adding null should give a null Value and a string should come back unchanged. Chaining two calls should leave two parameters in insertion order. After Parameters is assigned null, AddParameter should still leave a list with one entry. A serialisation round trip should produce the same JSON as a call whose SpParam entries were filled by hand with the same strings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Garrera.Gateway.CloudContracts.BocasCommands;
 using Garrera.Gateway.CloudContracts.Exceptions;
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// Parameters starts as an empty list, so a call without parameters can be sent as is.
-        /// Every value, whatever its database type, is carried as a string.
+        /// Every value, whatever its database type, is carried as a string. AddParameter makes that
+        /// string with the invariant culture, so the text does not depend on the sending machine.
         /// </summary>
         public class CallStoredProcedure
         {
@@ -380,6 +382,46 @@
             public string Name { get; set; }
             public ResultType ResultsetType { get; set; }
             public List<SpParam> Parameters { get; set; } = new List<SpParam>();
+
+            /// <summary>
+            /// Appends a parameter whose value is turned into its string form with the invariant
+            /// culture. A null value is carried as a null string. Returns this call, so several
+            /// parameters can be chained.
+            /// </summary>
+            public CallStoredProcedure AddParameter(string name, object value)
+            {
+                if (Parameters == null)
+                {
+                    Parameters = new List<SpParam>();
+                }
+
+                Parameters.Add(new SpParam { Name = name, Value = FormatParameterValue(value) });
+                return this;
+            }
+
+            /// <summary>
+            /// Dates are written as yyyy-MM-dd HH:mm:ss.fff, so day and month cannot be mixed up
+            /// and milliseconds survive. Other values use their invariant culture text.
+            /// </summary>
+            private static string FormatParameterValue(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (value is string)
+                {
+                    return (string)value;
+                }
+
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public class ResponseFromStoredProcedure
